When many camera shakes overlap, a strong one can be cut off by a trivial one. Each new shake takes the next slot in turn, so the eighth call always restarts the first slot, even if a big shake is still running there and other slots have finished. Small, frequent shakes can therefore erase the one the player should feel. A new shake should use a finished slot whenever there is one, and otherwise give up only the shake with the least left in it. A new shake weaker than everything running may be skipped. Existing AddShake calls must keep compiling.

The trouble sits in the pool's Play method. It hands the request to pool[nextIndex] and then moves nextIndex on by one, wrapping at the pool length. Nothing asks what that slot is doing. The comment there says so plainly: with 7 slots, the eighth call restarts the first slot even if its shake is still running.

Restarting is abrupt. Shaker.Play kills the running tween and sets the offset to zero before the new tween begins, so whatever the old shake still had to give is lost at once. That is right for a Shaker on its own, because a restart has to begin from rest. The mistake is one level up, in choosing which Shaker to restart.

The callers make this matter. The game play state asks for shakes of power 0.04, 0.15, 0.5 and 1, with durations of 0.5 or 0.7 seconds. The strongest is twenty-five times the weakest, and a slot choice that ignores power treats them as equals. If the 0.04 shakes come in quick succession, which seems likely for something so faint, they can walk round the pool and land on the big one.

Take a shake of power 1 and duration 0.7 in the first slot at time 0, then seven shakes of power 0.04 and duration 0.5 at 0.05-second intervals. The last of those comes at 0.35 seconds and is the eighth call. Under the present lines it goes to the first slot, so the strong shake dies with half its duration to go and a 0.04 shake takes its place. The sensible victim is the oldest of the small ones.

The wrap also wastes free slots. Suppose the strong shake starts at 0, six small ones follow within a few hundredths of a second, and an eighth request comes at 0.6 seconds. All six small shakes are past their 0.5 seconds, yet the present code still picks the first slot, where the strong shake has 0.1 seconds left. No trade-off was needed there at all.

To choose better, the pool needs a measure of what each Shaker has left. I let a Shaker remember the power, duration and start time of its latest shake, and define its remaining strength as the absolute power times the fraction of the duration still to run. A finished, stopped or never used Shaker comes out at 0. That means idle slots need no separate test: looking for the weakest slot finds an idle one by itself whenever there is one.

With that measure, the first example works out as follows. At 0.35 seconds the strong shake has 1 times 0.5, so 0.5. The oldest small shake has run 0.3 of its 0.5 seconds and has 0.04 times 0.4, so 0.016, and the next has 0.02. The new request takes the slot with 0.016 and the strong shake carries on. In the second example the first slot has about 0.143 left, the others have 0, and the request goes to one of those.

There is a remaining case: every slot is busy and even the weakest has more left than the new shake brings. Seven shakes of power 1 and duration 0.7 started together each have 0.5 left at 0.35 seconds. A request of 0.04 today replaces one of them; under the new rule it is skipped. I prefer skipping, because swapping 0.5 for 0.04 is a visible drop, whereas a missing 0.04 on top of seven larger shakes would hardly be noticed. A caller could notice this, so the comment on AddShake has to state it. The comparison is strict, so a new shake of equal strength still plays.

I considered simpler routes. A larger pool only postpones the collision and adds more offsets to sum on every read. Searching for an idle slot and falling back to the turn order fixes the second example but not the first. Comparing raw power without age would protect a strong shake in its last hundredth of a second over a fresh moderate one, which is the wrong way round. A priority argument on AddShake would push the choice onto callers, although power and duration already carry the information.

I keep nextIndex, but as the starting point of the search rather than the answer. Ties go to the first slot met from there. This preserves the familiar order where it was fine: if the next slot is idle it is taken, as now. For a run of shakes with the same power and duration, the next slot is the oldest and so has the least left, or ties for it, and the choice again matches today's. After a shake is placed, nextIndex moves to the slot behind it; after a skipped one it stays put.

Some inputs need care. Power may be negative, which merely flips the direction, so I compare absolute values. A duration of zero or less would mean dividing by zero or a negative number, so it counts as strength 0. Such a request still reaches a slot if one is idle, but it never displaces a running shake. The fraction is clamped between 0 and 1, because Time.time returns the fixed time inside physics callbacks and can then lie slightly before a start time recorded in a normal frame.

Two assumptions rest on the tween library. I take the shake to fade roughly evenly over its duration, and I take the tween to advance with scaled game time as Time.time does. Both are probably so but have to be checked. If the fade has another curve, the ranking is less exact but still sensible. If the clock differs, for instance while the game is paused, a slot may look busy or idle at the wrong moment; Shaker.Play still kills the old tween first, so nothing ends up with two tweens writing one offset.

Stop has to clear the remembered duration and power too, otherwise a stopped Shaker would go on looking busy and could cause new shakes to be skipped in favour of silence. The strength calculation itself is a static method taking power, duration and elapsed time, so the running shakes and the incoming one are measured by the same rule. The comment at the top of the file also describes slots being reused in turn, and it has to change with the behaviour.

Tests should pin down the choice rather than the wobble. The calculation can be checked directly: power 1, duration 0.7 and elapsed 0.35 gives about 0.5, negative power gives the same, and zero duration gives 0. For the pool, a play mode test can start one long strong shake, follow it with seven small ones and confirm that the strong Shaker still has strength left. Further cases are the skip when all slots are stronger, an idle slot winning over a nearly finished strong one, and a full pool accepting a new shake immediately after StopAll.

@@ -1,9 +1,10 @@
 /*
  * After each frame the camera moves smoothly toward a point behind its target, backing off further
  * as the target grows larger. It then adds the summed offsets of up to seven shake tweens. Shakers
- * in the fixed pool run independently, so overlapping shakes add up, and each new shake reuses the
- * next slot in turn. The last follow position is kept so that shaking still applies when there is
- * no target.
+ * in the fixed pool run independently, so overlapping shakes add up. A new shake takes an idle slot
+ * if there is one. Otherwise it replaces the running shake with the least strength left, unless even
+ * that one is stronger than the new shake. The last follow position is kept so that shaking still
+ * applies when there is no target.
  */
 using ActionEngine;
 using UnityEngine;
@@ -45,6 +46,11 @@
         UpdatePosition(false);
     }
 
+    /// <summary>
+    /// Adds a shake on top of those already running. When every shaker is busy, the shake with the
+    /// least strength left makes room. If all of them are still stronger than the new shake, the
+    /// new shake is skipped.
+    /// </summary>
     public void AddShake(float power, float vibrato = 20f, float duration = 0.5f)
     {
         shakerPool.Play(power, vibrato, duration);
@@ -85,7 +91,21 @@
     Vector3 shake = Vector3.zero;
     readonly ActionInstance actionInstance = new ActionInstance();
 
+    // The request behind the latest shake, kept to judge how much of that shake is left.
+    float playedPower;
+    float playedDuration;
+    float playedAt;
+
     public Vector3 Shake { get { return shake.SetZ(0); } }
+
+    /// <summary>
+    /// How much of the latest shake is still to come. It falls from the shake's power to 0 over its
+    /// duration, and it is 0 for a Shaker that is finished, stopped or not used yet.
+    /// </summary>
+    public float RemainingStrength
+    {
+        get { return StrengthAt(playedPower, playedDuration, Time.time - playedAt); }
+    }
 
     public void Play(float power, float vibrato = 20f, float duration = 0.5f)
     {
@@ -93,6 +113,9 @@
         // offset makes the new shake start from rest.
         actionInstance.Kill();
         shake = Vector3.zero;
+        playedPower = power;
+        playedDuration = duration;
+        playedAt = Time.time;
         // The getter and setter lambdas let the tween write its offset straight into the shake
         // field that Shake reads.
         AE.Play(
@@ -105,15 +128,36 @@
     {
         actionInstance.Kill();
         shake = Vector3.zero;
+        // Without this a stopped Shaker would still count as busy until its duration ran out.
+        playedPower = 0f;
+        playedDuration = 0f;
+    }
+
+    /// <summary>
+    /// The strength that a shake has left after the elapsed time, assuming that it fades evenly.
+    /// </summary>
+    public static float StrengthAt(float power, float duration, float elapsed)
+    {
+        if (duration <= 0f)
+            return 0f;
+
+        // Time.time is the fixed time inside physics callbacks, so elapsed can be slightly negative.
+        float remainingFraction = Mathf.Clamp01(1f - elapsed / duration);
+        // A negative power only flips the direction of the shake.
+        return Mathf.Abs(power) * remainingFraction;
     }
 }
 
 /// <summary>
-/// A ShakerPool is a pool of Shakers.
+/// A ShakerPool is a pool of Shakers:
+///     - A new shake takes an idle Shaker while there is one.
+///     - When all are busy, it replaces the shake with the least strength left.
+///     - When even that shake is stronger than the new one, the new one is skipped.
 /// </summary>
 public sealed class ShakerPool
 {
     readonly Shaker[] pool;
+    // The slot after the one used last. The search for a slot starts here.
     int nextIndex;
 
     public Vector3 SumOfShake
@@ -136,10 +180,33 @@
 
     public void Play(float power, float vibrato = 20f, float duration = 0.5f)
     {
-        pool[nextIndex].Play(power, vibrato, duration);
-        // Slots are used round-robin. With 7 slots, the eighth call restarts the first slot even
-        // if its shake is still running.
-        nextIndex = (nextIndex + 1) % pool.Length;
+        int index = FindWeakestIndex();
+        // Cutting off a shake for a weaker one would be a visible drop, while a weak shake is
+        // hardly noticed on top of a full pool of stronger ones.
+        if (pool[index].RemainingStrength > Shaker.StrengthAt(power, duration, 0f))
+            return;
+
+        pool[index].Play(power, vibrato, duration);
+        nextIndex = (index + 1) % pool.Length;
+    }
+
+    int FindWeakestIndex()
+    {
+        // An idle Shaker has a strength of 0, so it always wins over a running one. Ties go to the
+        // first slot from nextIndex on, so equal shakes still use the slots in turn.
+        int weakestIndex = nextIndex;
+        float weakestStrength = pool[weakestIndex].RemainingStrength;
+        for (int i = 1; i < pool.Length; i++)
+        {
+            int index = (nextIndex + i) % pool.Length;
+            float strength = pool[index].RemainingStrength;
+            if (strength < weakestStrength)
+            {
+                weakestIndex = index;
+                weakestStrength = strength;
+            }
+        }
+        return weakestIndex;
     }
 
     public void StopAll()
